Values can be read back from a reply's opResult by name, but each lookup by name only ever sees the first entry with that name. A missing name and a name whose value is empty both come back as "". Batch and list replies can repeat a name, so callers either lose the later values or must loop over indexes by hand, as the settlement download already does. Merchant code needs a way to get every value under a name and to tell whether a name is present at all. This should work both on an opResult and on the client's last verified reply. Existing lookups must return exactly what they return today.

OpResult keeps reply entries in an ArrayList in the order they are added, and duplicates are kept. The only lookup by name is getValueByName. It scans from the start, returns the value of the first entry whose name matches exactly, and returns "" when the list is empty or nothing matches. Its own doc comment states the two consequences. A later duplicate is never returned, and a caller cannot tell "absent" from "present with an empty value".

BOCOMB2COPReply fills its OpResult with addNamedValue and can empty it with releaseAll. Whatever repeated names a reply carries therefore sit in the list side by side. Replies that list several records are probably where this happens. queryOrder, for example, sends up to 20 order identifiers in one request. By name, only the first record's field can be reached.

The only way to reach the rest today is the index API: getNamedValueNum plus getNamedValue(i). downLoadSettlement already has to do this by hand. It loops over every index, compares "settlementFile".Equals(nv.name), keeps the first hit and breaks. That loop is really a "first entry by name, or nothing" lookup. It is written out inline because OpResult has no such method.

The client has the same gap one level up. GetResultValueByName reparses lastRepContent and returns getValueByName of its opResult. It gives "" before any operation has verified and also gives "" for a missing name. Existing code relies on the "" default: OpResultSet returns res.getValueByName(name) directly, and a test asserts that GetResultValueByName("currBalance") is "" on a fresh client.

I plan to add three lookups to OpResult.
- getNamedValueByName returns the first matching NamedValue itself, or null when nothing matches.
- containsName is true when at least one entry has the name, even if its value is "" or null.
- getValuesByName returns the values of every matching entry in insertion order, duplicates included. A missing name gives an empty array, not null.

Returning the entry from getNamedValueByName matters because null then means "absent". A null value inside a present entry stays distinguishable.

I considered making getValueByName itself return null for a missing name, since that is the smallest change. It would break the "" default that OpResultSet, GetResultValueByName and the test depend on, so getValueByName keeps its body exactly as it is. I also considered reimplementing getValueByName on top of getNamedValueByName. The current comparison is nv.name.Equals(name), which throws on an entry with a null name, and I do not want its behaviour to shift even in that corner. So it stays as written, and only its doc comment changes, because the sentence saying callers cannot tell "absent" from "empty" stops being true.

Null names need a decision in the new methods. downLoadSettlement compares from the literal side, so an entry with a null name is skipped there rather than throwing. I want that loop to become a single call to getNamedValueByName without changing its behaviour. The new methods therefore test nv.name != null before nv.name.Equals(name): null-named entries never match, and a null argument matches nothing. That also lines up with getValueByName(null), which can only ever return "".

getValuesByName collects into an ArrayList and converts with ToArray(typeof(string)). System.Collections is already imported, so nothing new is needed. A null value in a matching entry stays a null element in the array, for the same reason getNamedValueByName returns the entry: a present-but-null value should not disappear.

In downLoadSettlement the loop, the null initialisation of file and the break all collapse into one call to getNamedValueByName("settlementFile"). It is the same first match with the same null-name skip. When nothing matches, file is still null and the existing "没有找到结算文件内容" path runs unchanged. The comment saying later entries with the same name are ignored remains true, so it stays next to the call.

On the client I add HasResultValue and GetResultValuesByName after GetResultValueByName. They follow its pattern: if lastRepContent is null, return the neutral answer (false, or an empty String array); otherwise create a BOCOMB2COPReply, call parseXML on lastRepContent and ask its opResult. lastRepContent is only assigned after the bank signature verifies, so the new methods, like the old one, only ever read a verified reply. I repeat the three-line reparse rather than pulling GetResultValueByName into a shared helper, so that the existing method, which a test covers, stays exactly as it is. I also reject caching a parsed OpResult. lastRepContent is the single source of truth, and a cache would need invalidating on every executeOperation path. Reparsing is what the class already does.

A worked example: an opResult filled with (order, "A"), (order, "B"), (memo, "").
- getValueByName("order") gives "A", as it does today, and getValueByName("memo") and getValueByName("missing") both give "".
- containsName("memo") is true and containsName("missing") is false.
- getValuesByName("order") gives { "A", "B" }, and getValuesByName("missing") gives an empty array.

On a client that has not completed any operation, GetResultValueByName("currBalance") is still "", HasResultValue("currBalance") is false, and GetResultValuesByName("currBalance") has length 0.

Several comments have to follow the behaviour.
- The OpResult class summary gains a mention that name lookups can return the first match or every match, and can report whether a name is present.
- The getValueByName doc points to getValuesByName and containsName instead of saying the distinction is impossible.
- The lastRepContent field comment names all three client methods that reparse it, not only GetResultValueByName.

Tests should cover the following:
- getValuesByName keeps insertion order and duplicates.
- containsName separates an empty value from a missing name.
- getNamedValueByName returns null for a missing name and skips null-named entries.
- getValuesByName(name)[0] equals getValueByName(name) whenever the name is present.
- On the client, a fresh instance gives false and an empty array, alongside the existing "" assertion.
- downLoadSettlement still picks the first settlementFile entry when two are present.

Nothing is renamed or removed, and every existing signature and return value is as before. queryAccountBalance, createPreOrder, the refund calls, verifyCustID, detachSign/detachVerify and the settlement download all compile and behave exactly as they do now. The request XML, the signing and verification, the log lines and the settlement file name and contents do not change. Nothing a server depends on moves.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Ordered list of NamedValue entries taken from a reply, read by index or by name. Entries
-    /// keep the order in which they were added, and duplicates are kept.
+    /// keep the order in which they were added, and duplicates are kept; lookups by name can give
+    /// the first match, every match in order, or only whether the name is present at all.
     /// </summary>
     public class OpResult
     {
@@ -60,9 +61,9 @@
 
         /// <summary>
         /// Scans from the start and returns the value of the first entry whose name matches exactly
-        /// and case-sensitively, so a later duplicate name is never returned. Both an empty list
-        /// and a missing name give "", so callers cannot tell "absent" from "present with empty
-        /// value".
+        /// and case-sensitively, so a later duplicate name is never returned here; getValuesByName
+        /// returns all of them. Both an empty list and a missing name give "", so use containsName
+        /// to tell "absent" from "present with empty value".
         /// </summary>
         public string getValueByName(string name)
         {
@@ -90,6 +91,49 @@
         public void releaseAll()
         {
             result.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches exactly and case-sensitively, or null when
+        /// none does. Entries with a null name never match, and neither does a null argument.
+        /// </summary>
+        public NamedValue getNamedValueByName(string name)
+        {
+            for (int i = 0; i < result.Count; i++)
+            {
+                NamedValue nv = (NamedValue)result[i];
+                if (nv.name != null && nv.name.Equals(name))
+                {
+                    return nv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one entry carries the name, even if its value is empty or null.
+        /// </summary>
+        public bool containsName(string name)
+        {
+            return getNamedValueByName(name) != null;
+        }
+
+        /// <summary>
+        /// Values of every entry with the name, in the order they were added and with duplicates;
+        /// a null value stays a null element. A missing name gives an empty array, not null.
+        /// </summary>
+        public string[] getValuesByName(string name)
+        {
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < result.Count; i++)
+            {
+                NamedValue nv = (NamedValue)result[i];
+                if (nv.name != null && nv.name.Equals(name))
+                {
+                    values.Add(nv.value);
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
         }
     }
 }
@@ -112,8 +156,8 @@
         /// </summary>
         private FENROFENConnection connection;
         /// <summary>
-        /// Full text of the last response whose bank signature verified; GetResultValueByName
-        /// reparses it.
+        /// Full text of the last response whose bank signature verified; GetResultValueByName,
+        /// HasResultValue and GetResultValuesByName reparse it.
         /// </summary>
         private string lastRepContent;
 
@@ -812,18 +856,9 @@
             if ("0".Equals(reply.getRetCode()))
             {
                 OpResult opResult = reply.getOpResult();
-                NamedValue file = null;
                 // Takes the first entry named settlementFile; later entries with the same name are
                 // ignored.
-                for (int i = 0; i < opResult.getNamedValueNum(); i++)
-                {
-                    NamedValue nv = opResult.getNamedValue(i);
-                    if ("settlementFile".Equals(nv.name))
-                    {
-                        file = nv;
-                        break;
-                    }
-                }
+                NamedValue file = opResult.getNamedValueByName("settlementFile");
                 // This failure returns null without writing a log line, unlike the other error
                 // paths.
                 if (file == null)
@@ -998,6 +1033,38 @@
         }
 
         /// <summary>
+        /// Tells whether the opResult of the last verified response carries the name at all, so a
+        /// present but empty value is not mistaken for a missing one. False before any successful
+        /// operation.
+        /// </summary>
+        public bool HasResultValue(String name)
+        {
+            if (lastRepContent == null)
+            {
+                return false;
+            }
+            BOCOMB2COPReply reply = new BOCOMB2COPReply();
+            reply.parseXML(lastRepContent);
+            return reply.getOpResult().containsName(name);
+        }
+
+        /// <summary>
+        /// Every value under the name in the opResult of the last verified response, in reply
+        /// order and with duplicates. An empty array before any successful operation or when the
+        /// name is missing.
+        /// </summary>
+        public String[] GetResultValuesByName(String name)
+        {
+            if (lastRepContent == null)
+            {
+                return new String[0];
+            }
+            BOCOMB2COPReply reply = new BOCOMB2COPReply();
+            reply.parseXML(lastRepContent);
+            return reply.getOpResult().getValuesByName(name);
+        }
+
+        /// <summary>
         /// 创建log
         /// </summary>
         /// <param name="dealName"></param>
